The sensor settings control leaves no trace of its decisions. When the calibration panel is missing, the manual sensor group is unexpectedly enabled, or clearing calibration is refused, nothing tells us why. Please make it report through standard .NET tracing: the outcome of each login request, each calibration display update or the reason it was skipped, a calibration date that is missing or unreadable, how much time really remains before expiry next to what the label says, and the settings handed back to callers. What the user sees and what callers receive must stay exactly as they are.

The control makes several quiet decisions, and each looks the same from outside whatever its cause. OnLoginToClearCalibration folds two cases into one expression: no subscriber gives false, and a subscriber that declines also gives false. SettingsForm does attach a handler, so the first case should be rare, but if it ever happens it looks exactly like a user who failed to log in. That is the first distinction I want in the diagnostics.

The second is the calibration date. When the text does not parse, the control hides _pnlCalData and enables _grpAdvSens, whatever isCalibrated says. SettingsForm passes a channel's CalibrationDate, DaysToExpire and IsCalibrated, so a channel marked calibrated with an unusable date ends up with its manual controls open and no explanation. Take calibrationDate "not set" with isCalibrated true. Today the panel disappears, the group is enabled and nothing is written. With the change the controls end in the same state, and a warning says that calibration date 'not set' cannot be read, calibrated True, panel hidden, sensor group enabled.

Not every failed parse deserves a warning. A sensor that is neither calibrated nor dated is probably an everyday situation, and warning about it each time would bury the real faults. So I separate three cases: text that is present but unreadable is a warning, a calibrated sensor with no date is a warning with its own wording, and an uncalibrated sensor with no date is only verbose. Null, empty and blank text all count as no date, which is safe because TryParse returns false for each of them without throwing.

The third is expiry. The label works in whole days, with truncation toward zero and one added, so it can disagree with the clock. Suppose the expiry date is 2024-05-10 at midnight and it is now three in the morning that day. The difference is minus three hours, Days is 0, daysLeft is 1, and the label takes the black, still valid branch. That count stays 1 under the new lines, because changing the rounding is a different decision from reporting it. What is new is a warning reading "Calibration expires 2024-05-10: -3.0 hours left, shown as 1 days left."

For that message I take the remaining time once into timeLeft and derive daysLeft from it. Reading DateTime.Now a second time for the trace could put the message and the label on different sides of a boundary. The severity follows timeLeft and not daysLeft, so the message turns into a warning as soon as the expiry has passed, including the stretch where the label still counts a day. With 10.5 days remaining, daysLeft is 11 as before and the message is plain information with 252.0 hours.

A missing window handle is the remaining quiet path in the display code. The update is only queued when the handle exists; otherwise the display is left alone. An else on that check can report the skip with the arguments that were passed. I make it information and not a warning, since a call before the form is shown may well be normal. The message for a completed update sits inside the delegate, after the controls are set, so it means the update really ran on the UI thread and was not merely queued.

For the mechanism I choose TraceSource from System.Diagnostics. The project's own utility namespace may contain a logger, but nothing in the code I am touching calls one, and I do not want to guess at its shape. A named source, "ForceView.SensorSettings", can be given its own level and listeners in configuration without touching the rest of the program. Its default level is Information, so verbose messages stay off until somebody asks for them. Small event ids let a listener filter by subject without matching text. TraceEvent only does anything when the TRACE symbol is defined, which is the usual project default but still has to be checked here.

GetSensorValues gets one verbose message after all nine values are assigned. I build it from the out parameters and not from the controller's properties again, so each property is still read exactly once and the message shows precisely what the caller receives.

The login handler needs the most care, because its answer must not change. With no subscriber it still returns false. With one, the event is raised once, its result is kept in a local, reported and returned. An exception from the subscriber still reaches the controller, simply without an outcome message. All messages are passed as finished strings to the overload without format arguments, so braces in a bad date cannot break formatting.

A test should attach a listener to the source and pin down the login cases with no subscriber, true and false, checking both the returned value and the message. For the display it should cover a valid date, "not set", and an empty date with isCalibrated both ways, plus a call without a handle. An expiry a few hours past should yield a warning while the day count remains 1.

@@ -6,6 +6,7 @@
  * controller. GetSensorValues reads nine settings back from controller properties.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using Talrenix.Cfm.Controller;
@@ -18,6 +19,16 @@
     public partial class SensorSettingsControl : System.Windows.Forms.UserControl, IController
     {
         public SensorSettingsController _c;
+
+        // Level and listeners can be set for this source name in the application configuration.
+        // Without that, verbose messages are left out.
+        private static readonly TraceSource _trace = new TraceSource("ForceView.SensorSettings", SourceLevels.Information);
+
+        // Event ids, so that a listener can tell the messages apart without their text.
+        private const int TraceLogin = 1;
+        private const int TraceReadBack = 2;
+        private const int TraceDisplay = 3;
+        private const int TraceExpiry = 4;
 
         public ControllerBase Controller { get { return _c; } }
 
@@ -42,7 +53,17 @@
         {
             // With no subscriber the controller gets false; otherwise the subscriber's answer is
             // passed straight back.
-            return Event_LoginToClearCalibration != null && Event_LoginToClearCalibration();
+            if (Event_LoginToClearCalibration == null)
+            {
+                _trace.TraceEvent(TraceEventType.Warning, TraceLogin,
+                    "Login to clear calibration refused: nothing handles the login request.");
+                return false;
+            }
+
+            bool isLoggedIn = Event_LoginToClearCalibration();
+            _trace.TraceEvent(TraceEventType.Information, TraceLogin,
+                $"Login to clear calibration {(isLoggedIn ? "accepted" : "refused")} by the login handler.");
+            return isLoggedIn;
         }
 
         #endregion
@@ -69,6 +90,12 @@
             inputScaleUnits = _c.InputUnits;
             outputScale = _c.OutputScale;
             outputScaleUnits = _c.OutputUnits;
+
+            // Reported from the out values, so that no controller property is read a second time.
+            _trace.TraceEvent(TraceEventType.Verbose, TraceReadBack,
+                $"Sensor settings read: mode {sensorMode}, range {sensorRange} {sensorUnits}, " +
+                $"scale mode {scaleMode}, scaled range {scaledRange}, " +
+                $"input scale {inputScale} {inputScaleUnits}, output scale {outputScale} {outputScaleUnits}.");
         }
 
         public void DisableSensorControls(string calibrationDate, int expiryDays, bool isCalibrated = true)
@@ -92,7 +119,13 @@
                                 // gives 10 + 1 = 11. Three hours past expiry gives 0 + 1 = 1,
                                 // still shown as valid. Only at 1.5 days past does it become -1 +
                                 // 1 = 0 and read as expired.
-                                var daysLeft = (expiryDate - DateTime.Now).Days + 1;
+                                var timeLeft = expiryDate - DateTime.Now;
+                                var daysLeft = timeLeft.Days + 1;
+                                // The label can still count a day when the expiry has passed, so
+                                // the severity follows the real time left.
+                                var shownAs = daysLeft > 0 ? $"{daysLeft} days left" : "expired";
+                                _trace.TraceEvent(timeLeft > TimeSpan.Zero ? TraceEventType.Information : TraceEventType.Warning, TraceExpiry,
+                                    $"Calibration expires {expiryDate:yyyy-MM-dd}: {timeLeft.TotalHours:F1} hours left, shown as {shownAs}.");
                                 if (daysLeft > 0)
                                 {
                                     _lblSensCalibrateExpiry.ForeColor = Color.Black;
@@ -109,13 +142,30 @@
                             _lblSensCalibrateExpiry.Visible = expiryDays > 0;
                             _pnlCalData.Visible = isCalibrated;
                             _grpAdvSens.Enabled = !isCalibrated;
+                            _trace.TraceEvent(TraceEventType.Information, TraceDisplay,
+                                $"Calibration display updated: date '{calibrationDate}', expiry period {expiryDays} days, calibrated {isCalibrated}.");
                         }
                         else
                         {
                             _pnlCalData.Visible = false;
                             _grpAdvSens.Enabled = true;
+
+                            // No date on an uncalibrated sensor is ordinary. Unreadable text, or a
+                            // calibrated sensor without a date, explains an unexpected display.
+                            if (!string.IsNullOrWhiteSpace(calibrationDate))
+                                _trace.TraceEvent(TraceEventType.Warning, TraceDisplay,
+                                    $"Calibration date '{calibrationDate}' cannot be read, calibrated {isCalibrated}: panel hidden, sensor group enabled.");
+                            else if (isCalibrated)
+                                _trace.TraceEvent(TraceEventType.Warning, TraceDisplay,
+                                    "Sensor is marked as calibrated but has no calibration date: panel hidden, sensor group enabled.");
+                            else
+                                _trace.TraceEvent(TraceEventType.Verbose, TraceDisplay,
+                                    "Sensor is not calibrated and has no calibration date: panel hidden, sensor group enabled.");
                         }
                     });
+            else
+                _trace.TraceEvent(TraceEventType.Information, TraceDisplay,
+                    $"Calibration display not updated, no window handle yet: date '{calibrationDate}', calibrated {isCalibrated}.");
 
             // Runs on the caller's thread right away, so it can take effect before the queued
             // display update.
